The free-text drag tool works out the same thing in several places. The box between the anchor and the current corner is computed separately for the repaint and for the outline, both mouse handlers repeat the page-area restriction, and the margin around the repainted region is spelled out again at every use. If one copy changes and another does not, the outline, the repainted area and the finished annotation stop agreeing. Each of these rules should exist once, and the drawing routine should take only what it uses. What users see and the annotations they get must stay exactly the same.

The heart of this tool is one rectangle: the box between the point where the drag starts and the point where the mouse is now. DrawingRect needs it to know what to repaint, ClearXmlFile needs it to draw the outline, and ShowActivator reads it afterwards to decide whether there is an annotation to create. Today that rectangle is derived twice, with the same pair of sign checks written out in DrawingRect and again in ClearXmlFile.

The two copies agree at the moment, and a comment in ClearXmlFile even promises that it uses the same normalised box as DrawingRect. Nothing but that comment enforces it. If someone later adjusts one copy, the outline drawn into the bitmap and the region being repainted drift apart, and the likely symptom is stale outline pixels left behind during a drag. So I want a single place that turns the anchor and the corner into a box, used by both methods.

Both inputs are already fields, point and mousePoint, so the shared method needs no parameters. I write it with Rectangle.FromLTRB over the smaller and larger coordinate on each axis. That says directly what the sign checks say in steps: the left edge is the smaller X, the right edge is the larger X, and the width is their difference. For mouse coordinates this gives the same numbers as negating a negative width.

Take an anchor of (80,30) and a corner of (20,50). The present lines start with a width of -60, see that it is negative, move x1 to 20 and flip the width to 60; the height is 20 and y1 stays at 30. The new lines build the rectangle from left 20, top 30, right 80 and bottom 50, which is X=20, Y=30, Width=60 and Height=20. A drag in any of the four directions works the same way, and a drag with no movement gives zero width and height in both forms.

The second repetition is the page-area restriction. UnregisterActivity and ShowActivator each test RestrictAnnotationsToVisiblePageArea, pass the mouse point through CloseDisk, and hand the result straight to DrawingRect. Neither does anything else with the restricted point. I could pull the test into a small helper that both call, but then a caller could still forget it. Since DrawingRect is private and is where the point becomes the current corner, doing the restriction at its top is simpler and covers both paths.

Order matters a little in ShowActivator. The started flag is cleared before the restriction and before the repaint, and that remains so, because the restriction now simply happens as the first step of the call that follows. In DrawingRect the mousePoint field is still assigned only after CloseDisk has returned, so whatever CloseDisk does, this class never holds the unrestricted corner of a move or release in between when the setting is on.

DrawingRect also takes a ProcessTree that its body never reads. UnregisterActivity passes its own argument and ShowActivator passes valuesInstance, which suggests to a reader that the tree affects the repaint when it does not. I drop that parameter. The overridden methods keep their signatures, since the base type dictates them, and the only construction of this class that I know of, new OptionsLoader(handlerCollection), is unaffected because the constructor is not involved.

The third awkward spot is how the drawingRect field is used halfway through DrawingRect. It comes in as the previous box, is widened to cover the new box as well, serves as the repaint region, and is then overwritten member by member with the current box. One field with two meanings inside one method is hard to follow. I put the merged region in a local and leave the field to mean only the last drawn box, so the closing step becomes one plain assignment.

With a local, the merge itself shrinks. The present code checks Contains before calling Union, but when the old box already contains the new one, their union is the old box, so the check changes nothing. Suppose the previous box is X=20, Y=30, Width=60, Height=20 and the corner moves to (60,45) with the anchor still at (80,30). The new box is X=60, Y=30, Width=20, Height=15. Today Contains is true and the region stays at the old box; the union is left 20, top 30, right 80, bottom 50, which is the same rectangle.

The IsEmpty test has to stay, though. On the very first move the field holds all zeros, and a union with that would stretch the region to the view origin for no reason. A box of zero size at a non-zero position, such as the one left by a move that ends on the anchor, is not IsEmpty and still takes part in the union, exactly as it does now. The comment explaining this remains accurate, so I keep it beside the condition.

The margin is the last repetition. The bitmap size, the translation, the rectangle given to LoadContext and the final copy position all add or subtract borderWidth by hand. Inflating the merged region once by borderWidth on each axis gives every one of those values. For the region above and a pen of width 1, borderWidth is 6, so the inflated region is X=14, Y=24, Width=72, Height=32. The present expressions give the same 72 by 32 bitmap, the same translation of -14 and -24, and the same copy position of (14,24).

The Math.Max guard on the bitmap size must survive, because with no outline pen the margin is zero and a click without movement would otherwise request a bitmap with no pixels. I keep it on the inflated width and height. I also leave the refreshRect flag alone. It overlaps with the started check in ClearXmlFile, but it states the caller's intent clearly, and removing it would make the final repaint depend solely on that flag being cleared earlier.

One small difference is internal: if LoadContext or the copy throws, the field now still holds the previous box and not the merged one. That is arguably the better record, since the copy to the view is the last drawing step and the previous outline is then probably what is still on screen. The file's opening comment credits UnregisterActivity with the CloseDisk step, so I reword it to place that step in DrawingRect.

A test should pin down the results and not the structure. Dragging from (80,30) to (20,50) and releasing should hand CheckVector a box of X=20, Y=30, Width=60, Height=20, and the mirrored drag should give the same one. A purely horizontal drag should create no annotation. With the restriction setting on, both the moving outline and the final box should use the point that CloseDisk returns; with it off, the raw point. A shrinking drag is worth checking as well, because there the region passed to LoadContext has to cover the larger previous box.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag a rectangle and turns it into a PdfFreeTextAnnotation, but only when the box
  * has both width and height. CleanConnection sets the anchor on a left-button call with a non-null
- * ProcessTree. Each UnregisterActivity passes the corner through CloseDisk when
- * RestrictAnnotationsToVisiblePageArea is set and then repaints with the outline. ShowActivator
- * repaints without the outline and builds the annotation. DrawingRect renders the merged old and
+ * ProcessTree. Each UnregisterActivity repaints with the outline. ShowActivator repaints without
+ * the outline and builds the annotation. DrawingRect passes the corner through CloseDisk when
+ * RestrictAnnotationsToVisiblePageArea is set, renders the merged old and
  * new area into an off-screen bitmap, optionally overlays the outline through ClearXmlFile, and
  * copies the bitmap to the view; the started flag, the anchor, the current corner and the last
  * drawn box carry state between calls.
@@ -78,12 +78,7 @@
         {
             if (this.started)
             {
-                if (this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
-                {
-                    mousePoint = this.CloseDisk(mousePoint);
-                }
-
-                this.DrawingRect(treeView, mousePoint, true);
+                this.DrawingRect(mousePoint, true);
             }
         }
 
@@ -97,14 +92,9 @@
             // Cleared before the final repaint, so ClearXmlFile draws no outline during it.
             this.started = false;
 
-            if (this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
-            {
-                mousePoint = this.CloseDisk(mousePoint);
-            }
-
             // Final repaint without the outline; afterwards drawingRect holds the normalised final
             // box.
-            this.DrawingRect(this.valuesInstance, mousePoint, false);
+            this.DrawingRect(mousePoint, false);
 
             // A click without movement, or a purely horizontal or vertical drag, gives zero width
             // or height, and then no annotation is created.
@@ -144,49 +134,39 @@
         }
 
         /// <summary>
-        /// Normalises the anchor and the new corner into a box, e.g. anchor (80,30) and corner
-        /// (20,50) give X=20, Y=30, Width=60 and Height=20. It then repaints the merged old and new
-        /// area off screen and copies the result to the view.
-        /// </summary>
-        private void DrawingRect(ProcessTree treeView, Point mousePoint, bool refreshRect)
-        {
+        /// Returns the box between the anchor and the current corner, normalised so that width and
+        /// height are not negative, e.g. anchor (80,30) and corner (20,50) give X=20, Y=30,
+        /// Width=60 and Height=20.
+        /// </summary>
+        private Rectangle GetDragBox()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(this.point.X, this.mousePoint.X),
+                Math.Min(this.point.Y, this.mousePoint.Y),
+                Math.Max(this.point.X, this.mousePoint.X),
+                Math.Max(this.point.Y, this.mousePoint.Y));
+        }
+
+        /// <summary>
+        /// Takes the new corner, passed through CloseDisk when RestrictAnnotationsToVisiblePageArea
+        /// is set, repaints the merged old and new area off screen and copies the result to the
+        /// view.
+        /// </summary>
+        private void DrawingRect(Point mousePoint, bool refreshRect)
+        {
+            if (this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
+            {
+                mousePoint = this.CloseDisk(mousePoint);
+            }
+
             this.mousePoint = mousePoint;
 
-            //calculate rectangle
-            int x1 = this.point.X;
-            int width = this.mousePoint.X - this.point.X;
-
-            if (width < 0)
-            {
-                x1 = this.mousePoint.X;
-                width = -width;
-            }
-
-            int y1 = this.point.Y;
-            int height = this.mousePoint.Y - this.point.Y;
-
-            if (height < 0)
-            {
-                y1 = this.mousePoint.Y;
-                height = -height;
-            }
-
-            Rectangle rect = new Rectangle(x1, y1, width, height);
+            Rectangle rect = this.GetDragBox();
 
             // Rectangle.IsEmpty holds only when all four values are zero, so the first move takes
             // the new box as is. Later moves merge the previous box so the repaint also covers the
             // old outline.
-            if (!this.drawingRect.IsEmpty)
-            {
-                if (!this.drawingRect.Contains(rect))
-                {
-                    this.drawingRect = Rectangle.Union(this.drawingRect, rect);
-                }
-            }
-            else
-            {
-                this.drawingRect = rect;
-            }
+            Rectangle repaintRect = this.drawingRect.IsEmpty ? rect : Rectangle.Union(this.drawingRect, rect);
 
             //calculate bitmap size
             int borderWidth = 0;
@@ -198,18 +178,21 @@
                 borderWidth = (int)(this.appearance.Outline.Width + 5.5);
             }
 
+            // Adds the margin on all four sides.
+            repaintRect.Inflate(borderWidth, borderWidth);
+
             // Math.Max(1, ...) stops a zero-size box from requesting a bitmap with 0 pixels on a
             // side.
-            using (Bitmap bitmap = new Bitmap(Math.Max(1, this.drawingRect.Width + 2 * borderWidth), Math.Max(1, this.drawingRect.Height + 2 * borderWidth), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (Bitmap bitmap = new Bitmap(Math.Max(1, repaintRect.Width), Math.Max(1, repaintRect.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (System.Drawing.Graphics gc = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     // Maps the margin-expanded top-left corner to the bitmap origin, so later
                     // drawing can use view coordinates.
-                    gc.TranslateTransform(-this.drawingRect.X + borderWidth, -this.drawingRect.Y + borderWidth);
+                    gc.TranslateTransform(-repaintRect.X, -repaintRect.Y);
                     // LoadContext paints the same margin-expanded region, in view coordinates,
                     // into the bitmap before any outline is added.
-                    this.optionsEnabled.LoadContext(gc, new Rectangle(this.drawingRect.X - borderWidth, this.drawingRect.Y - borderWidth, this.drawingRect.Width + 2 * borderWidth, this.drawingRect.Height + 2 * borderWidth), false, null);
+                    this.optionsEnabled.LoadContext(gc, repaintRect, false, null);
 
                     if (refreshRect)
                     {
@@ -221,43 +204,22 @@
                 // its separate steps.
                 using (System.Drawing.Graphics gc = this.optionsEnabled.CreateGraphics())
                 {
-                    gc.DrawImageUnscaled(bitmap, this.drawingRect.X - borderWidth, this.drawingRect.Y - borderWidth);
+                    gc.DrawImageUnscaled(bitmap, repaintRect.X, repaintRect.Y);
                 }
             }
 
             // Keeps only the current box; the next call unions it with the box that comes after
             // it.
-            this.drawingRect.X = x1;
-            this.drawingRect.Y = y1;
-            this.drawingRect.Width = width;
-            this.drawingRect.Height = height;
+            this.drawingRect = rect;
         }
 
         internal override void ClearXmlFile(System.Drawing.Graphics gc)
         {
             if (this.started)
             {
-                int x1 = this.point.X;
-                int width = this.mousePoint.X - this.point.X;
-
-                if (width < 0)
-                {
-                    x1 = this.mousePoint.X;
-                    width = -width;
-                }
-
-                int y1 = this.point.Y;
-                int height = this.mousePoint.Y - this.point.Y;
-
-                if (height < 0)
-                {
-                    y1 = this.mousePoint.Y;
-                    height = -height;
-                }
-
                 // Draws the outline through ChangeDirectory(0).IncreaseTemplate with the free-text
                 // appearance, using the same normalised box as DrawingRect.
-                this.optionsEnabled.ChangeDirectory(0).IncreaseTemplate(gc, new Rectangle(x1, y1, width, height), this.appearance);
+                this.optionsEnabled.ChangeDirectory(0).IncreaseTemplate(gc, this.GetDragBox(), this.appearance);
             }
         }
 
